Switches typed with two dashes are not recognised. `--LogTraceNames=Net` becomes a switch named `-LogTraceNames`, so a query for `LogTraceNames` finds nothing and the option is silently ignored. A bare `--` is reported as a switch named `-`, and there is no way to pass a parameter that begins with `-` or `/`.

`--Name` should give the same switch name and value as `-Name` and `/Name`. A bare `--` should end the switches, with everything after it taken as parameters. Name queries should ignore leading dashes, so code asking for `-Name` still finds `--Name`.

The weakness sits in how the prefix is removed. ParseSwitches asks ArgIsSwitch whether an argument is a switch and then always takes Substring(1, arg.Length - 1). ArgIsSwitch only looks at the length and at Arg[0], so it accepts `--Name` as readily as `-Name`, but the fixed offset of one leaves the second dash in the text handed to CommandLineSwitch. The argument is accepted as a switch and then given a name nobody asks for.

Take `--LogTraceNames=Net` as an example. Its length is well above two and it starts with a dash, so ArgIsSwitch returns true, and the text passed on is `-LogTraceNames=Net`. According to the header comment, the Name and Value come from the text around the equals sign, so the Name is `-LogTraceNames` and the Value is `Net`. SwitchExists lowers both sides and compares `-logtracenames` with `logtracenames`, which are different, and it falls through to return false.

This matters because the failure is silent. The logging code asks for `LogTraceNames` through SwitchExists before it reads SwitchValue, so a user who types two dashes gets no trace names and no hint why. The argument does not turn up among the parameters either, since ParseParameters leaves out everything ArgIsSwitch accepts. Two dashes are a common way to write a long option, so this is an easy thing to type.

The bare `--` is the second half of the same problem. It has exactly two characters, so it passes the length check and becomes a switch whose text is `-`. If I only strip two characters from anything starting with two dashes, it becomes a switch with an empty text, which is no better. I have to decide what it means, and the usual meaning is that switches stop there. That also gives a way to pass a value such as `-5` or `/data/in.txt` as a parameter, which the present test on the first character rules out completely.

I want one place that knows the prefix. A helper, SwitchPrefixLength, returns 0 for something that is no switch, 1 for a single dash or a slash, and 2 for two dashes followed by at least one more character. ArgIsSwitch then becomes a question about that number, and ParseSwitches uses the number itself as the offset. Keeping the test and the offset together prevents the mismatch that causes the trouble now. The existing length check moves along with its comment, because an empty string still must not be indexed and a lone dash or slash is still a parameter.

A cheaper way would be to leave the parsing alone and let only SwitchExists and SwitchValue overlook the extra dash. That would help the logging code, but anyone who walks the switches and reads Name would still see `-LogTraceNames`, and the bare `--` would still count as a switch. Trimming every leading dash in ParseSwitches is also tempting, but then `---x` would quietly become `x` in the parsed result. I prefer to treat exactly two dashes as a prefix and leave anything beyond that in the Name.

The end marker has to be respected by both parsers, otherwise an argument after it could appear in both results or in neither. ParseSwitches can simply stop at the first `--`. ParseParameters has to carry on, so it remembers that the marker has been seen, skips that one argument and returns all the rest unchanged. A second `--` after the first is then an ordinary parameter. The marker itself never shows up as a parameter, which matches today, when it is filtered out as a switch.

With the arguments `-v`, `--`, `-5` the present lines give two further switches besides `v`, one with the text `-` and one with the text `5`, and no parameters at all. Under the new lines ParseSwitches gives only `v`, and ParseParameters gives only `-5`. For the earlier example, SwitchPrefixLength returns 2, the text becomes `LogTraceNames=Net`, and the query for `LogTraceNames` finds the switch with the value `Net`.

There is a compatibility point in the queries. Today, code that wants to accept two dashes can work around the problem by asking for `-Name`, and that works. Once Name loses the extra dash, that query would stop matching. I therefore compare through a small helper, SwitchKey, that drops leading dashes and lowers the case, applied both to the requested name and to each switch's Name. Using it on both sides means that any non-empty switch name that matched before still matches, including odd forms such as `/-x`.

The cost is that the queries become slightly more generous: asking for `-Name` now also finds a plain `-Name` argument, and `---Name` is found under `Name`. I accept that, since the caller plainly means the same switch. The only queries that lose their match are one asking for `-` in order to detect a bare `--` and one asking for a switch that comes only after a bare `--`, and the new meaning of that argument makes this unavoidable. SwitchKey is still applied to the requested name before the loop, so a null name fails at the same point as it does now. Lowering still goes through ToLower, because culture handling is a separate question.

Code that enumerates the switches will notice that Name no longer carries the extra dash, and that dashed arguments after a bare `--` now arrive as parameters. Single-dash and slash switches keep an offset of one, so their text is unchanged. The header comment has to describe the double prefix, the end marker and the looser name comparison, because its present definition of a switch would become false for `--`.

Since both parsers are public and take their arguments directly, tests need no real process command line. They should pin down that `-Name=1`, `--Name=1` and `/Name=1` give the same Name and Value, that an empty string, `-` and `/` remain parameters, that `--` alone gives neither kind, and that `a`, `--`, `-b`, `--` gives the parameters `a`, `-b` and `--` with no switches. The queries read the process arguments, so checking that `-Name` still finds `--Name` probably needs a small program started with known arguments.

@@ -1,9 +1,12 @@
 /*
  * Splits the process's command-line arguments, minus the program path, into plain parameters and
- * switches. A switch is any argument of at least two characters that starts with '-' or '/'. Each
+ * switches. A switch is any argument of at least two characters that starts with '-' or '/', and
+ * a leading "--" counts as one prefix, so "-Name", "--Name" and "/Name" give the same switch. A
+ * "--" on its own is no switch: it ends them, and every argument after it is a parameter. Each
  * query re-reads Environment.GetCommandLineArgs, so nothing is cached. The text after a switch's
  * prefix becomes a CommandLineSwitch, which derives its Name and Value from the text around "=".
- * SwitchExists and SwitchValue compare names case-insensitively through ToLower.
+ * SwitchExists and SwitchValue compare names case-insensitively through ToLower, and they ignore
+ * leading dashes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,26 @@
         public static string ProgramName
         { get { return Environment.GetCommandLineArgs()[0]; } }
 
+        // On its own, this argument ends the switches; everything after it is a parameter.
+        private const string EndOfSwitches = "--";
+
+        /// <summary>
+        /// Returns the arguments that are not switches. The first "--" on its own is left out, and
+        /// whatever follows it is returned as it stands, even with a leading '-' or '/'.
+        /// </summary>
         public static IEnumerable<string> ParseParameters(params string[] Params)
         {
+            bool SwitchesEnded = false;
+
             foreach (string arg in Params)
             {
-                if (!ArgIsSwitch(arg))
+                if (!SwitchesEnded && (arg == EndOfSwitches))
+                {
+                    SwitchesEnded = true;
+                    continue;
+                }
+
+                if (SwitchesEnded || !ArgIsSwitch(arg))
                     yield return arg;
             }
         }
@@ -38,12 +56,20 @@
             return parms.ToArray();
         }
 
+        /// <summary>
+        /// Returns the switches without their "-", "--" or "/" prefix, stopping at the first "--"
+        /// that stands on its own.
+        /// </summary>
         public static IEnumerable<CommandLineSwitch> ParseSwitches(params string[] Params)
         {
             foreach (string arg in Params)
             {
-                if (ArgIsSwitch(arg))
-                    yield return new CommandLineSwitch(arg.Substring(1, arg.Length - 1));
+                if (arg == EndOfSwitches)
+                    yield break;
+
+                int PrefixLength = SwitchPrefixLength(arg);
+                if (PrefixLength > 0)
+                    yield return new CommandLineSwitch(arg.Substring(PrefixLength));
             }
         }
 
@@ -65,11 +91,11 @@
         /// </summary>
         public static bool SwitchExists(string SwitchName)
         {
-            SwitchName = SwitchName.ToLower();
+            SwitchName = SwitchKey(SwitchName);
 
             foreach (CommandLineSwitch t in GetSwitches())
             {
-                if (t.Name.ToLower() == SwitchName)
+                if (SwitchKey(t.Name) == SwitchName)
                     return true;
             }
 
@@ -82,11 +108,11 @@
         /// </summary>
         public static string SwitchValue(string SwitchName, string DefaultValue)
         {
-            SwitchName = SwitchName.ToLower();
+            SwitchName = SwitchKey(SwitchName);
 
             foreach (CommandLineSwitch t in GetSwitches())
             {
-                if (t.Name.ToLower() == SwitchName)
+                if (SwitchKey(t.Name) == SwitchName)
                     return t.Value;
             }
 
@@ -109,14 +135,34 @@
         }
 
         private static bool ArgIsSwitch(string Arg)
+        { return (SwitchPrefixLength(Arg) > 0); }
+
+        /// <summary>
+        /// Returns how many characters come before the switch's text, or 0 when Arg is no switch.
+        /// </summary>
+        private static int SwitchPrefixLength(string Arg)
         {
             // The length check keeps an empty string from indexing Arg[0], and it makes a lone "-"
             // or "/" count as a parameter.
             if (Arg.Length < 2)
-                return false;
+                return 0;
 
-            return ((Arg[0] == '-') || (Arg[0] == '/'));
+            if (Arg[0] == '/')
+                return 1;
+
+            if (Arg[0] != '-')
+                return 0;
+
+            if (Arg[1] != '-')
+                return 1;
+
+            // "--" with nothing after it is the end marker, not a switch without a name.
+            return (Arg.Length > 2) ? 2 : 0;
         }
+
+        // Leading dashes are dropped so that a caller who asks for "-Name" still finds "--Name".
+        private static string SwitchKey(string Name)
+        { return Name.TrimStart('-').ToLower(); }
     }
 
     /// <summary>Parses a command line parameter into a "Name" and a "Value".</summary>
